The helicopter's route ribbons always run the full distance between their two endpoints, so at full width they meet right at the helicopter, the destination and the outpost, where they can crowd whatever is drawn there. Designers should be able to set, in the inspector, how far a ribbon stops short of the helicopter and, separately, how far short of the place at its other end. Distances are measured along the globe's surface. The texture should keep its present repeat size, and a route too short for its gaps should show no ribbon. With nothing set, the lines must look as they do now.

RebuildLines takes two globe positions for each ribbon and uses them untouched. For the destination line p0 is the destination's position and p1 is curPos; for the outpost line p0 is curPos and p1 is the outpost's position. Both pairs go straight into GetQuadOffset and AddLineSegment, so each ribbon begins and ends exactly on the points it connects. The only public number that shapes the ribbon is m_lineWidth, 20 by default, and it says nothing about the ends.

That leaves a designer with no way to keep a ribbon clear of what sits at its ends. Whatever is drawn for the helicopter and the locations is probably centred on those same positions, so a ribbon 20 units wide runs up to the middle of it. Narrowing the ribbon reduces the overlap but also weakens the line everywhere else, which is the wrong trade.

I want two settings and not one, because the ends differ in kind. One end of every ribbon is the helicopter and the other is a fixed place, and the art for those two is unlikely to be the same size. So I add m_helicopterGap and m_markerGap, both public floats next to m_lineWidth, since that is how this component already exposes its look. Both default to 0, which has to mean exactly what happens today.

The trimming belongs in RebuildLines, before the offset is computed, and not inside AddLineSegment. AddLineSegment only knows p1 and p2; it has no idea which of them is the helicopter, and the two calls pass it at opposite ends. The texture scale is also worked out in RebuildLines from the distance between p0 and p1. If the points are shortened first, the offset, the geometry and the scale all follow from the same shortened line without separate corrections.

Moving a point along the straight line between the two positions is the obvious method, but it measures the wrong thing. AddLineSegment normalizes every point and pushes it out to 2160, so a step along the chord becomes a different step on the surface, and the mismatch grows with the length of the route. Vector3.RotateTowards turns a position toward another by an angle, and a gap divided by the radius is exactly that angle. With a magnitude delta of 0 each point also keeps its own distance from the origin.

That calculation needs the radius the ribbon is really drawn at. Today 2160.0f stands as a literal three times in AddLineSegment, and a fourth copy in a trimming helper could drift from the others. I give it a name, LINE_RADIUS, and use it in those three expressions as well. The value is identical, and interior points keep their 1.001f factor, so the drawn positions do not move because of it.

Take a route of 0.1 radians, and suppose both positions lie at 2160. The surface distance is 216 and the straight distance is about 215.9, so texScale.x is about 4.32 and the ribbon touches both ends. With m_markerGap at 30 and m_helicopterGap at 20, the destination end turns by 30 / 2160 and the helicopter end by 20 / 2160. The remaining arc is 166, the straight distance is about 166.0 and texScale.x becomes about 3.32. One texture repeat still covers about 50 units in both cases, so the pattern is not squeezed.

Now take a helicopter 40 units from its destination with the same settings. The present lines draw a ribbon of 40 units. The gaps add up to 50, so nothing sensible remains, and turning both points anyway would make them pass each other and produce a ribbon running backwards. The helper therefore compares the sum with the arc length first and returns false when the sum is equal or larger. RebuildLines then skips AddLineSegment for that line, so its vertex count is not advanced. Since the buffers are reset before each rebuild, the count should stay at zero and the renderer should go off, as it probably already does when a helicopter is at its location; that is worth confirming in Update.

The order of the turns matters a little. The end point has to turn toward the original start, so I keep a copy of it before moving the start. On the same great circle the shortened start would usually give the same direction, but the copy makes the two trims independent and spares the reader that argument. A negative gap would lengthen the sum check in the wrong direction and turn a point away from its partner, so each value is clamped to zero before use.

When both gaps are zero the helper returns true at once, without computing an angle. This is more than a shortcut: it guarantees that p0 and p1 arrive at GetQuadOffset unchanged to the last bit, and that a helicopter practically on top of its target is not dropped by the length check. Components set up in code that assign only the materials get the zero defaults, and OutPostControlScreen keeps calling Show and Hide as before.

Two details in the outpost branch stay as they are. It runs from the helicopter to the outpost, so its gaps go in the reverse order from the destination call; swapping them is the easiest mistake to make here. It also reads its starting texScale from m_destinationMaterial before writing to m_outpostMaterial. That looks odd, but it affects only the y component and has no bearing on where a ribbon ends, so I leave it.

A test should pin down three things. With both gaps at zero, the vertices match the untrimmed ribbon. With unequal gaps, the first and last edge midpoints of each line lie at the configured arc distance from the right endpoints, which catches a swapped pair. With gaps whose sum exceeds the route, that line's renderer is disabled while the other line still draws. Changed gap values should take effect at the next rebuild, since the fields are read every time the lines are built.

@@ -1,6 +1,7 @@
 /*
  * Draws two camera-facing ribbon meshes over the globe: one from a helicopter's destination to its
- * current position, and one from its position to its home outpost. Show records the helicopter,
+ * current position, and one from its position to its home outpost. Either end can stop short of the
+ * point it leads to, by m_helicopterGap and m_markerGap. Show records the helicopter,
  * outpost and destination and triggers an immediate rebuild. Update then rebuilds every two
  * seconds: it resets the buffers, samples the camera, calls RebuildLines (which fills fixed-size
  * buffers through AddLineSegment), and copies the buffers into the child meshes. Every frame it
@@ -19,11 +20,24 @@
     /// </summary>
     const int MAX_DESTINATION_VERTS = 128;
     const int MAX_OUTPOST_VERTS = 128;
+    /// <summary>
+    /// Distance from the world origin at which the ribbons are drawn.
+    /// </summary>
+    const float LINE_RADIUS = 2160.0f;
 
 	/// <summary>
 	/// Full ribbon width; GetQuadOffset applies half of it on each side of the line.
 	/// </summary>
 	public float m_lineWidth = 20;
+	/// <summary>
+	/// Distance along the globe's surface left free between a ribbon and the helicopter. Zero draws
+	/// the ribbon right up to it.
+	/// </summary>
+	public float m_helicopterGap = 0;
+	/// <summary>
+	/// The same for the other end of each ribbon, at the destination or the outpost.
+	/// </summary>
+	public float m_markerGap = 0;
 	public Material m_outpostMaterialPrefab;
 	public Material m_destinationMaterialPrefab;
 
@@ -166,10 +180,10 @@
         var vertPositions = new List<Vector3>(numSegments + 1);
         // Points are pushed out to distance 2160 from the world origin. Interior points sit 0.1%
         // further out, so the midsection lifts slightly above the endpoints.
-        vertPositions.Add((p1.normalized * 2160.0f));
+        vertPositions.Add((p1.normalized * LINE_RADIUS));
         for (float l = lerpInc; l < 1.0f; l += lerpInc)
-            vertPositions.Add((Vector3.Lerp(p1, p2, l).normalized * 2160.0f * 1.001f));
-        vertPositions.Add((p2.normalized * 2160.0f));
+            vertPositions.Add((Vector3.Lerp(p1, p2, l).normalized * LINE_RADIUS * 1.001f));
+        vertPositions.Add((p2.normalized * LINE_RADIUS));
 
         // U runs along the line from uv0.x to uv1.x, matching each interpolated position.
         var vertUValues = new List<float>(numSegments + 1);
@@ -220,6 +234,28 @@
         return pOff * m_lineWidth * 0.5f;
 	}
 	
+	/// <summary>
+	/// Moves both ends of a line toward each other along the globe's surface. Returns false, with
+	/// the points unchanged, when the gaps use up the whole line. Negative gaps count as zero.
+	/// </summary>
+	bool TrimLine(ref Vector3 start, ref Vector3 end, float startGap, float endGap)
+	{
+		startGap = Mathf.Max(startGap, 0.0f);
+		endGap = Mathf.Max(endGap, 0.0f);
+		if(startGap + endGap <= 0.0f)
+			return true;
+
+		float arcLength = Vector3.Angle(start, end) * Mathf.Deg2Rad * LINE_RADIUS;
+		if(startGap + endGap >= arcLength)
+			return false;
+
+		// An arc length divided by the radius is the angle to turn by.
+		Vector3 fullStart = start;
+		start = Vector3.RotateTowards(start, end, startGap / LINE_RADIUS, 0.0f);
+		end = Vector3.RotateTowards(end, fullStart, endGap / LINE_RADIUS, 0.0f);
+		return true;
+	}
+
 	void RebuildLines()
 	{
 		// Nothing is drawn until a Globe exists. The counts stay zero, so Update hides both
@@ -235,16 +271,19 @@
 		{
 			Vector3 p0 = Globe.Instance().GetPosition(m_destination.GetCoords());
 			Vector3 p1 = curPos;
-            Vector3 pOff = GetQuadOffset(p1, p0);
 
             // This line is built from the destination toward the helicopter. The outpost line runs
-            // the other way.
-            AddLineSegment(p0, p1, pOff, Vector2.zero, Vector2.one, 
-                            ref m_destinationVerts, ref m_destinationUVs, ref m_destinationIndices, ref m_destinationCount);
-			
-            Vector2 texScale = m_destinationMaterial.mainTextureScale;
-            texScale.x = (p0-p1).magnitude / 50.0f;
-            m_destinationMaterial.mainTextureScale = texScale;
+            // the other way. A line shorter than its gaps is not drawn.
+            if (TrimLine(ref p0, ref p1, m_markerGap, m_helicopterGap))
+            {
+                Vector3 pOff = GetQuadOffset(p1, p0);
+                AddLineSegment(p0, p1, pOff, Vector2.zero, Vector2.one,
+                                ref m_destinationVerts, ref m_destinationUVs, ref m_destinationIndices, ref m_destinationCount);
+
+                Vector2 texScale = m_destinationMaterial.mainTextureScale;
+                texScale.x = (p0-p1).magnitude / 50.0f;
+                m_destinationMaterial.mainTextureScale = texScale;
+            }
 		}
 
 		// -- outpost line
@@ -254,14 +293,17 @@
 			GlobeLocationData outpostLocData = GlobeDataController.Instance().GetLocationData(m_outpost.GetLocationID());
 			Vector3 p0 = curPos;
 			Vector3 p1 = Globe.Instance().GetPosition(outpostLocData.GetCoords());
-			Vector3 pOff = GetQuadOffset(p0, p1);
-
-            AddLineSegment(p0, p1, pOff, Vector2.zero, Vector2.one,
-                            ref m_outpostVerts, ref m_outpostUVs, ref m_outpostIndices, ref m_outpostCount);
-
-            Vector2 texScale = m_destinationMaterial.mainTextureScale;
-            texScale.x = (p0 - p1).magnitude / 50.0f;
-            m_outpostMaterial.mainTextureScale = texScale;
+
+            if (TrimLine(ref p0, ref p1, m_helicopterGap, m_markerGap))
+            {
+                Vector3 pOff = GetQuadOffset(p0, p1);
+                AddLineSegment(p0, p1, pOff, Vector2.zero, Vector2.one,
+                                ref m_outpostVerts, ref m_outpostUVs, ref m_outpostIndices, ref m_outpostCount);
+
+                Vector2 texScale = m_destinationMaterial.mainTextureScale;
+                texScale.x = (p0 - p1).magnitude / 50.0f;
+                m_outpostMaterial.mainTextureScale = texScale;
+            }
 		}
 	}
 
